The splitting instruction treats every kind of accounting document as a document, yet its reply example only shows how to name an invoice. A card slip or till receipt has no naming format, and nothing says what to write when a supplier, number or date cannot be read. The example also uses single-quoted keys and values while demanding valid JSON. Give each kind of document its own name format, say how to handle unreadable details and identical names, and make the example real JSON. The reply keys and the invoice name format must stay as they are.

The prompt introduces its input as a PDF holding invoices, till receipts, payment vouchers and so on, and states that bank card slips count as documents and that none may be ignored. The format section then shows two items, and both carry the same nom pattern, Facture [NOM_Fournisseur] N°[NUMERO FACTURE]. So the instruction asks for many kinds of document and gives a label for one. For anything else the model has to choose between calling a receipt a Facture and making up a label, and either choice can vary from one reply to the next.

The second weakness sits in the same example. The text demands a valid JSON object, then shows 'documents', 'pages' and 'nom' in single quotes, which standard JSON does not allow. The likely reason is that double quotes have to be doubled in a C# verbatim string. A model that imitates the example returns something a strict parser rejects. French names make it worse: for a supplier L'ATELIER and number 12, the single-quoted style gives 'Facture L'ATELIER N°12', where the string ends right after the L. With double quotes the value is "Facture L'ATELIER N°12", and the apostrophe is harmless.

I want the naming formats in a section of their own, before the output format, rather than leaving the example to imply them. Adding one sample item per kind would be shorter, but samples do not explain when a part is to be dropped. The section covers invoices, credit notes, till receipts, card slips and a general Justificatif for everything else, so a document of unclear type still has a label. Take a card slip from BOULANGERIE dated 12 March 2024. Today the only pattern on offer is the invoice one, with a number the slip may not have. With the new section the expected name is Ticket CB BOULANGERIE du 12-03-2024, and if the date is unreadable it is simply Ticket CB BOULANGERIE.

Missing details need an explicit rule, because a bracketed pattern invites a model either to copy the placeholder or to fill it with a guess. I ask for the unreadable part to be left out together with the N° or du that introduces it, and I forbid inventing a value or keeping bracketed text in the name. Leaving parts out has a consequence: two slips with nothing readable would both be called Ticket CB. A numbered suffix, (2) then (3), keeps them apart. Dates use hyphens rather than slashes, since a document name may well end up as a file name, and a slash would be awkward there.

The example then has to agree with those rules. I keep the root key documents, the keys pages and nom, the page arrays [2, 5] and [3], and the invoice pattern exactly as they are, because the code that reads the reply probably depends on them. The second item becomes a till receipt, and a third one shows a bare Ticket CB, so the omission rule is visible in practice. The closing rules repeat the two points a model is most likely to lose: follow the format for the type, and use double quotes, escaping any that appear inside a value.

The summary above the constant also needs to tell a maintainer two things. The first is that a quote written twice in the source is sent once. The second is that nom no longer always starts with Facture and may lack its later parts, so nothing should cut it at fixed positions. Whether any consumer does that, or swaps single quotes for double ones before parsing, still has to be checked. As the text is a const, assemblies that use it must be rebuilt to pick up the new wording.

A test can pin the fixed side without calling a model: take the text from the first brace alone on its line to the matching closing one, parse it with a strict JSON reader, and expect three items with pages [2, 5], [3] and [4]. The present example fails that parse at its first key. It can also assert that the invoice pattern is still present. How well a model follows the naming rules can only be judged on sample OCR texts, ideally including two unreadable slips in one PDF.

@@ -14,6 +14,10 @@
         /// This is a verbatim string, so the newlines and the leading spaces of each continuation
         /// line are part of the text sent. A parser of the reply must expect the keys documents,
         /// pages (an array of page numbers, possibly non-consecutive as in [2, 5]) and nom.
+        /// The first words of nom give the kind of document (Facture, Avoir, Ticket de caisse,
+        /// Ticket CB or Justificatif). Details that could not be read are left out of nom, and a
+        /// suffix such as (2) may end it, so it must not be cut at fixed positions.
+        /// A double quote written twice below is sent once.
         /// </summary>
         public const string DecoupageFactureOcr = @"Tu es une intelligence artificielle spécialisée dans l’analyse de documents comptables issus d’OCR.
                                                     Tu reçois en entrée le texte OCR d’un PDF contenant différents documents (factures, tickets de caisse, justificatifs de paiement, etc.).
@@ -30,18 +34,34 @@
 
                                                     Aucun document ne doit être ignoré.
 
+                                                    NOMMAGE DES DOCUMENTS :
+                                                    Le nom dépend du type de document :
+                                                    - Facture : Facture [NOM_Fournisseur] N°[NUMERO FACTURE]
+                                                    - Avoir : Avoir [NOM_Fournisseur] N°[NUMERO AVOIR]
+                                                    - Ticket de caisse : Ticket de caisse [NOM_Commerce] du [DATE]
+                                                    - Ticket de carte bancaire : Ticket CB [NOM_Commerce] du [DATE]
+                                                    - Tout autre document, ou type incertain : Justificatif [NOM_Emetteur] du [DATE]
+                                                    Les dates sont écrites au format JJ-MM-AAAA.
+                                                    Si une information est absente ou illisible, omets-la du nom avec le mot qui l'introduit (N° ou du).
+                                                    N'invente jamais une information et ne laisse jamais de texte entre crochets dans un nom.
+                                                    Si plusieurs documents obtiennent le même nom, ajoute (2), (3), etc. à la fin des suivants.
+
                                                     FORMAT DE SORTIE (IMPORTANT) :
                                                     Tu dois répondre UNIQUEMENT avec un objet JSON valide, sans texte explicatif ni commentaire.
                                                     Le JSON doit contenir la clé racine documents, qui est un tableau d’objets ayant la structure suivante :
                                                     {
-                                                      'documents': [
+                                                      ""documents"": [
                                                         {
-                                                          'pages': [2, 5],
-                                                          'nom': 'Facture [NOM_Fournisseur] N°[NUMERO FACTURE]'
+                                                          ""pages"": [2, 5],
+                                                          ""nom"": ""Facture [NOM_Fournisseur] N°[NUMERO FACTURE]""
                                                         },
                                                         {
-                                                          'pages': [3],
-                                                          'nom': 'Facture [NOM_Fournisseur] N°[NUMERO FACTURE]'
+                                                          ""pages"": [3],
+                                                          ""nom"": ""Ticket de caisse [NOM_Commerce] du [DATE]""
+                                                        },
+                                                        {
+                                                          ""pages"": [4],
+                                                          ""nom"": ""Ticket CB""
                                                         }
                                                       ]
                                                     }
@@ -50,6 +70,9 @@
                                                     - Toujours lister TOUS les documents identifiés dans le texte.
                                                     - Reconstituer un document même si ses pages sont éparpillées ou en désordre.
                                                     - Inclure toutes les pages, même si elles semblent incomplètes.
+                                                    - Nommer chaque document selon le format prévu pour son type.
+                                                    - Écrire les clés et les textes du JSON entre guillemets doubles, jamais entre apostrophes.
+                                                    - Échapper par une barre oblique inverse tout guillemet double présent dans un nom.
                                                     - Ne pas ajouter de texte en dehors du JSON (pas d’introduction, pas de conclusion, pas de remarque).
 
                                                     Ta réponse doit donc être un JSON unique et valide, commençant par { et se terminant par }.";
